Being caught by the kill plane in Bittle Burrow has no weight. The digging sound cuts off and the run ends on the same frame, even though a slow-motion moment was clearly intended and never plays. When the player is caught, time should slow for about half a real second while the digging sound winds down, and only then should the run end. The caught player should stay put, so that the score doesn't climb meanwhile. The quit menu should hold the moment, and normal speed must always come back, even if the player is removed partway through.

Today Kill does everything in a single call: it destroys the digging sound's object, calls StopKill, and calls GameOver on the manager. The player sees no transition between digging and the end of the run. The slow-motion code sits right above it, in _SlowTime, but nothing in the kill code starts that coroutine. The mIEKill handle is only ever cleared there, never given a coroutine, so StopKill's body has nothing to act on. The pieces of a death moment exist, and they are not connected.

Simply starting _SlowTime would not be enough. It measures progress with Time.time, which itself slows as the time scale drops, so the half second it asks for stretches to roughly 0.83 real seconds. After that it enters a loop that only yields forever, leaving time at about a third of normal speed. Nothing in it leads to GameOver either. I want one coroutine that has a definite end and owns the whole moment, from being caught to the run ending.

So Kill becomes the start of a sequence instead of the end of a run. It marks the player as caught, stores the coroutine in mIEKill and starts it. The coroutine lowers the time scale, winds the sound down, and then restores full speed, destroys the sound object and calls GameOver, in that order. Speed comes back before GameOver because today GameOver is reached without this class having touched the time scale, and I don't want the manager's end-of-run code to start at a third of normal speed.

I could leave Kill calling GameOver at once and play the slow-down afterwards. That keeps the end of the run on the same frame, but the effect would then compete with whatever the manager does at game over, which probably includes showing a result. It could also be cut short by cleanup. Delaying GameOver is the visible change being asked for, so I accept that the manager hears about the end roughly half a second later.

Progress is accumulated from Time.unscaledDeltaTime, so the length is in real seconds whatever the time scale is doing. The length and the lowest time scale become serialized fields with the values the existing coroutine hard-codes, 0.5 and 0.33. The lowest scale is limited to between 0 and 1 in the inspector. Because the clock is unscaled, even a scale of 0 would still finish. A length of 0 skips the loop and ends the run straight away.

Take a kill plane at y -40 and a player at y -37.9. The check compares against -38, so the player is caught. Under the present code the sound vanishes and GameOver is called in that same Update, with the time scale still at 1. Under the new code, with frames of 0.125 real seconds, the scale steps through 0.8325, 0.665, 0.4975 and 0.33. Straight after the fourth step it is set back to 1 and GameOver runs once.

Delaying the end raises a question the immediate version never had: what the player does in the meantime. Each physics step normally gives it a downward velocity, and the manager takes the score from the player's depth, as the negated, truncated y position. At a fall speed of 6, half a real second of this slow-down lets the player drop about 2 units. A score of 37 at y -37.9 could end up as 39, earned after being caught.

For that reason FixedUpdate holds a caught player by zeroing its linear and angular velocity and returning before any steering is applied. I considered making the body kinematic, but that is state I would have to restore if the sequence is interrupted, while a velocity hold depends only on whether the player is caught. The hold also continues after GameOver, so a caught player stops digging for good rather than sinking behind the result. That is a visible difference, and it fits the idea of being caught.

CanMove already exists and always answers true, which makes it the natural place for this. It now answers false once the player is caught, and both Update and FixedUpdate consult it. Update already returns early on that answer, so input, the digging effect's aim and the kill check all stop. Kill therefore runs once instead of on every frame the player stays above the line, and the comment beside the check has to say so. A separate flag is needed because mIEKill goes back to null when the sequence finishes, and being caught must outlast that.

The digging sound should follow the picture rather than stop dead. I take its volume and pitch at the start, fade the volume to zero across the sequence, and multiply the pitch by the current time scale so it drops as everything slows. Starting from the source's own values respects whatever multipliers it was created with. The null check stays, since the source may already be gone by the time the coroutine touches it.

The quit menu needs care. Update does nothing while UI_QuitMinigame.instance is present, so a kill can't begin with the menu open, but the menu can now open halfway through one. While it is there, the coroutine neither advances nor writes the time scale. If the menu sets the scale itself, which I haven't confirmed, this class doesn't fight over it. When the menu closes, the sequence picks up where it left off and writes its own scale again on the next step.

The riskier case is the player disappearing in mid-sequence. The manager destroys the player object, and the time scale is global, so a destroyed coroutine would leave the whole game slow. OnDisable covers both destruction and deactivation by calling StopKill. If a sequence is running, StopKill stops it, restores the scale to 1, destroys the sound object and clears the caught flag. Clearing the flag means a player that is re-enabled is checked against the kill plane again instead of staying frozen with no end. With no sequence running, it does nothing, so an ordinary teardown never touches the time scale.

I yield null rather than the cached WaitForEndOfFrame. The coroutine only needs to run once per frame, and end-of-frame waits may never resume when the engine runs without rendering, which would hang any headless test of this path. That leaves mWait without a use, so it goes. One limitation remains: physics steps become sparser in real time while the scale is low, so other moving bodies may look slightly less smooth for that half second. The held player is unaffected, and I don't think that justifies changing the global fixed step.

A play mode test should place the player more than 2 units above a kill plane and check that the run is still going on the next frame, that the time scale falls below 1, and that the player's y stays put. After the configured real time, the scale should be 1 and the run over. A second case should destroy the player partway through and expect the scale back at 1. A third should open the quit menu mid-sequence and confirm that the run doesn't end until it closes.

@@ -2,8 +2,8 @@
  * Drives the digging player as a gravity-free rigidbody. Input read in Update steers it sideways
  * through torque and force in FixedUpdate. Each physics step overwrites the vertical velocity with
  * the manager's game speed, so the fall rate follows that speed. When the player rises more than 2
- * units above the kill plane, Kill stops the looping digging sound and ends the run through the
- * manager's GameOver.
+ * units above the kill plane, Kill holds it in place and slows time while the digging sound winds
+ * down, then ends the run through the manager's GameOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
         /// </summary>
         [SerializeField] private float camYStop = -15f;  
 
+        /// <summary>
+        /// Real seconds between the player being caught by the kill plane and the end of the run.
+        /// </summary>
+        [SerializeField] private float killSlowLength = 0.5f;
+        /// <summary>
+        /// Time scale reached at the end of the kill sequence.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float killTimeScale = 0.33f;
+
         [SerializeField] private Transform diggingFx;
         [SerializeField] private AudioSequence diggingSound;
         [SerializeField] private AudioSequence impactSound;
@@ -39,8 +48,10 @@
         ///// Audio
         private AudioSource mDiggingSrc;
         private Renderer mRenderer;
-        private WaitForEndOfFrame mWait = new WaitForEndOfFrame();
+        // Held only while the kill sequence is running.
         private IEnumerator mIEKill;
+        // Set when the kill plane catches the player. Stays set after the sequence has finished.
+        private bool mIsCaught;
 
         #region Init
         private void Awake()
@@ -81,8 +92,8 @@
             ////Correct rotation of object will be wrong at this point, so fix it.
             diggingFx.Rotate(new Vector3(-90, 0f, 0f));
 
-            // Kill fires once the player is more than 2 units above the kill plane. The call
-            // repeats each frame while that holds, and GameOver ignores the repeats.
+            // Kill fires once the player is more than 2 units above the kill plane. From then on
+            // CanMove is false, so Update returns before this check and Kill is not repeated.
             if (ArcadeBittleBurrowKillPlane.instance != null && transform.position.y > ArcadeBittleBurrowKillPlane.instance.transform.position.y + 2)
                 Kill();
 
@@ -91,6 +102,15 @@
         /// Movement in the sidways (x) direction
         private void FixedUpdate()
         {
+            // A caught player is held where it is, so the depth that the score is read from does
+            // not grow while the kill sequence plays.
+            if (!CanMove())
+            {
+                mRigidbody.velocity = Vector3.zero;
+                mRigidbody.angularVelocity = Vector3.zero;
+                return;
+            }
+
             //// Roll and push sideways from input
             mRigidbody.AddTorque(transform.forward * -moveDirection.x * rollTorque, ForceMode.Acceleration);
             // Acceleration applies a continuous push that ignores mass, so sideways steering
@@ -118,7 +138,7 @@
 
         private bool CanMove()
         {
-            return true;
+            return !mIsCaught;
         }
 
         #region Colision & Kill
@@ -127,53 +147,81 @@
             ServiceSingleton<AudioManager>.I().PlaySequence(impactSound);
         }
 
+        private void OnDisable()
+        {
+            // The time scale is global and outlives the player, so a kill sequence that is cut
+            // short by cleanup must not leave the game slowed.
+            StopKill();
+        }
+
         private void StopKill()
         {
-            // Only acts when a kill coroutine handle is held: it stops the coroutine and restores
-            // the time scale to 1.
+            // Only acts when a kill coroutine handle is held: it stops the coroutine, restores the
+            // time scale to 1 and lets the kill check run again if the player is re-enabled.
             if (mIEKill != null)
             {
                 StopCoroutine(mIEKill);
                 mIEKill = null;
+                mIsCaught = false;
 
                 Time.timeScale = 1f;
-            }
-        }
-
-        #region Slow Time
-        private IEnumerator _SlowTime()
-        {
-            float startTime = Time.time;
-            float p = 0; //linear percentage
-            float length = 0.5f;
-            while (p <= 1f)
-            {
-                float timeLeft = length - (Time.time - startTime);
-                p = (length - timeLeft) / length; //linear percentage
-                Time.timeScale = Mathf.Lerp(1f, 0.33f, p);
-                yield return mWait;
-            }
-  
-            while (true)
-            {
-                yield return mWait;
-            }
-        }
-        #endregion
-
-        private void Kill()
-        {
-    
-            // The null check makes repeated Kill calls destroy the sound source only once.
+                StopDiggingSound();
+            }
+        }
+
+        private void StopDiggingSound()
+        {
             if (mDiggingSrc != null)
             {
                 Destroy(mDiggingSrc.gameObject);
                 mDiggingSrc = null;
             }
-
-            StopKill();
+        }
+
+        #region Kill Sequence
+        private IEnumerator _KillSequence()
+        {
+            float startVolume = mDiggingSrc != null ? mDiggingSrc.volume : 0f;
+            float startPitch = mDiggingSrc != null ? mDiggingSrc.pitch : 1f;
+
+            // Counted in unscaled time, so slowing the game does not stretch the sequence.
+            float elapsed = 0f;
+            while (elapsed < killSlowLength)
+            {
+                yield return null;
+
+                // The quit menu holds the sequence. The time scale is left alone meanwhile.
+                if (UI_QuitMinigame.instance != null) continue;
+
+                elapsed += Time.unscaledDeltaTime;
+                float p = Mathf.Clamp01(elapsed / killSlowLength); //linear percentage
+                Time.timeScale = Mathf.Lerp(1f, killTimeScale, p);
+
+                //// Wind the digging sound down together with time
+                if (mDiggingSrc != null)
+                {
+                    mDiggingSrc.volume = Mathf.Lerp(startVolume, 0f, p);
+                    mDiggingSrc.pitch = startPitch * Time.timeScale;
+                }
+            }
+
+            // Back to full speed before the manager takes over.
+            mIEKill = null;
+            Time.timeScale = 1f;
+            StopDiggingSound();
 
             ArcadeBittleBurrowManager.instance.GameOver();
+        }
+        #endregion
+
+        private void Kill()
+        {
+            mIsCaught = true;
+
+            // The handle is stored first because the coroutine clears it when it finishes, which
+            // happens inside StartCoroutine if killSlowLength is 0.
+            mIEKill = _KillSequence();
+            StartCoroutine(mIEKill);
         }
         #endregion
     }
